The item tooltip never mentions what an item demands of the player. Every item carries required Str, Agi, Vit, Int, Dex and Luk values, but the base tooltip shows only the refine prefix, the name, the description and the item type. Players have to find out by trial whether they can equip something. The tooltip should list each stat requirement the item actually has and leave out stats with no requirement. Items with no requirements should look exactly as they do now. The game should also be able to switch the requirement lines off globally, for screens where the tooltip must stay short.

Today `GetTooltip` builds one rich-text string from four things. The first is the refine prefix held in `itemRefine`: null for Refine 0, "+N" for a positive Refine, and left as it was for a negative one. The second is the item name at size 20 inside a colour tag. The third is an optional newline followed by the description. The last is the `ItemType` name at size 17. The six `Required*` properties are set by the long constructor and, as public properties, filled in by XmlSerializer. Nothing in the tooltip ever reads them. That is the gap: the data for "what do I need to use this" is on every item, but the text the player hovers over never shows it.

The requirement text belongs in the base class rather than in `Equipment` or `Consumeable`. The requirement properties themselves are declared on `Item`, so every kind of item can have them. `Equipment` builds its tooltip by taking `base.GetTooltip()` and appending a size-17 block of its stats. Putting the requirements at the end of the base string means equipment shows name, description, type, then requirements, then its own stats, with no change to `Equipment`. `Miscellaneous` overrides `GetTooltip` too. Whether it calls the base is not something I rely on. If it does, it gets the lines for free. If it doesn't, it can call the new helper itself, so I make that helper protected rather than private.

For the text itself, I want a short "Requires:" heading followed by one line per stat whose requirement is above zero. The stats come in the fixed order Str, Agi, Vit, Int, Dex, Luk, using the short upper-case names the game's stats usually go by. A requirement of zero means "no requirement", and so does a negative one, since a negative minimum can't restrict anything. The check is `value <= 0` returning an empty string for that stat. If every stat comes back empty, the helper returns an empty string rather than a lone heading. That keeps the tooltip of a requirement-free item byte for byte what it is today.

The values are floats. A whole-number float such as 10f prints as "10" through `ToString()`, so integer-like requirements read cleanly. A fractional one such as 12.5f prints as "12.5" under a culture with a dot separator. I keep plain `ToString()` because that matches how the file already prints `Refine`, and the requirements are very probably whole numbers in the item database anyway.

The requirement block wraps its own `<size=17>` tag and starts with a newline. It is appended after the closing `</size>` of the type line, as a fourth format argument, so the existing tags stay balanced. The block sits at the same size as the description, just as the equipment stats do. Passing it as an argument instead of concatenating it into the format string matters. The format string is already built by concatenating `color` and `newLine`. The requirement text contains no braces today, but as an argument it can never be mistaken for a format placeholder.

The option to turn this off is a public static bool, `ShowRequirements`, defaulting to true. I make it static deliberately. The choice is a display preference for the whole game, not a property of an item. More importantly, XmlSerializer only writes public instance fields and properties. A public instance field here would change the stored item format, the same way `itemRefine` already leaks into it, as the comment on that field warns. A static field stays out of the saved data entirely. When it is false, `GetTooltip` uses an empty string in place of the block and the output is identical to the present one.

Consider a first example: a sword with Refine 3, name "Sword", description "Sharp", RequiredStr 10 and every other requirement 0. Under the present lines, the tooltip is the white size-20 title "+3Sword", then at size 17 a newline, "Sharp", a newline and the ItemType name, closed by `</size>`. Under the new lines the same text comes first. It is then followed by "\n<size=17>Requires:\nSTR 10</size>". Only the STR line appears, because the other five values fail the above-zero test. With `ShowRequirements` set to false, the sword's tooltip is exactly today's.

As a second example, take a potion with all six requirements at 0. `GetRequirementsText` collects six empty pieces, sees that the combined string is empty, and returns empty. The potion's tooltip is therefore unchanged whatever the option says. This is the case that matters most for not disturbing existing items, so a test should pin it down.

A few things stay as they are. The refine prefix logic, including the quirk that a negative Refine keeps the earlier prefix, is untouched. So is the quality switch that maps every listed quality to white. The description newline rule stays too. I don't touch the constructor, the serializable properties or `Cost`, so the item database loads as before and the callers that read `Refine`, `MaxSize`, `ItemType`, `Quality`, `Health`, `Mana`, `ItemName` and `Cost` see no difference. `Equipment`'s override still compiles, because `base.GetTooltip()` keeps its signature and still returns a string. That string is simply longer for items with requirements.

Some comments need updating. The header comment describes what the tooltip contains and should now say that it lists requirements, subject to the option. The comment above the return walks through the Refine 3 / Sword / Sharp example and describes the layout, so it has to mention the trailing requirement block and when it appears. The new field and helper get summary comments in the file's existing `///` style.

One more edge worth noting is the order of a multi-stat item. An item needing Int 5 and Dex 8 shows "Requires:", then "INT 5", then "DEX 8", always in the declaration order of the properties and never sorted by value. A test should assert that exact order. It should also check these points: the heading is absent when nothing is required, and a negative requirement is omitted. The option being false must reproduce the old string exactly. Equipment's stat block must still follow the base text.

I considered putting the requirement lines before the item type or inside the description's size block. Placing them after the type keeps the existing prefix of the string identical. It also means anything that compares or trims the start of a tooltip is unaffected, and the new information reads as a footer above the equipment stats. That is where a player's eye goes when deciding whether they can use the item.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for inventory items: holds the name, sprite resource paths, stack size, stat
  * requirements, refine level, health, mana, cost and weapon type that every item kind shares, and
- * builds the rich-text tooltip shown for it. Subclasses supply Use, which receives the slot and
- * the ItemScript holding the item, and may build on the base tooltip text.
+ * builds the rich-text tooltip shown for it. The tooltip ends with the stat requirements the item
+ * actually has, unless ShowRequirements is switched off. Subclasses supply Use, which receives the
+ * slot and the ItemScript holding the item, and may build on the base tooltip text.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public string itemRefine;
     public int Cost;
+
+    /// <summary>
+    /// When true, GetTooltip lists the stat requirements above zero after the item type. Static so
+    /// it is a game-wide display choice and is never written by XmlSerializer with the items.
+    /// </summary>
+    public static bool ShowRequirements = true;
 
     /// <summary>
     /// The parameterless constructor lets XmlSerializer create the concrete subclasses when loading
@@ -91,11 +98,53 @@
 
     public abstract void Use(Slot slot, ItemScript item);
 
+    /// <summary>
+    /// Builds the requirement block for the tooltip: a "Requires:" heading and one line per stat
+    /// whose required value is above zero, in the order Str, Agi, Vit, Int, Dex, Luk. Returns an
+    /// empty string when nothing is required, so such items keep their old tooltip.
+    /// </summary>
+    protected string GetRequirementsText()
+    {
+        string requirements = string.Empty;
+
+        requirements += FormatRequirement("STR", this.RequiredStr);
+        requirements += FormatRequirement("AGI", this.RequiredAgi);
+        requirements += FormatRequirement("VIT", this.RequiredVit);
+        requirements += FormatRequirement("INT", this.RequiredInt);
+        requirements += FormatRequirement("DEX", this.RequiredDex);
+        requirements += FormatRequirement("LUK", this.RequiredLuk);
+
+        if (requirements == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        return "\n<size=17>Requires:" + requirements + "</size>";
+    }
+
+    /// <summary>
+    /// One requirement line, for example "\nSTR 10"; zero or negative values mean no requirement
+    /// and give an empty string.
+    /// </summary>
+    private static string FormatRequirement(string statName, float value)
+    {
+        if (value <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n" + statName + " " + value.ToString();
+    }
+
 
     public virtual string GetTooltip()
     {      
         string color=string.Empty;
         string newLine = string.Empty;
+
+        // Requirement lines follow the ItemType line; they are left out when the option is off or
+        // when no stat is required.
+        string requirements = ShowRequirements ? GetRequirementsText() : string.Empty;
 
         // Refine 0 clears the prefix and a positive value becomes, for example, 3 → "+3"; a
         // negative Refine leaves whatever prefix an earlier call stored.
@@ -142,7 +191,8 @@
       
         // For Refine 3, name Sword and description Sharp, this gives a size-20 white title
         // "+3Sword" (a null prefix concatenates as nothing), a newline only when a description is
-        // present, then the description and the ItemType name at size 17.
-        return string.Format("<color=" + color + "><size=20>{0}</size></color><size=17>" + newLine + "{1}\n{2}</size>", itemRefine + ItemName, this.Description, this.ItemType.ToString());
+        // present, then the description and the ItemType name at size 17. With RequiredStr 10 it
+        // ends with "\n<size=17>Requires:\nSTR 10</size>"; without requirements nothing follows.
+        return string.Format("<color=" + color + "><size=20>{0}</size></color><size=17>" + newLine + "{1}\n{2}</size>{3}", itemRefine + ItemName, this.Description, this.ItemType.ToString(), requirements);
     }
 }
